The machine schematic always draws in one fixed set of dark blue-grey colours. A view with a light background or a high-contrast theme gets the same near-black cavity and muted outlines, and XAML has no way to adjust them. Let each use of the schematic choose its own colours for the ordinary lines, the highlighted lines, the cavity fill and the tool fill. They should work from styles, resources and bindings, and the drawing should refresh when one changes. A schematic that sets none of them must look exactly as it does today.

The palette is decided entirely inside the render method. Each pass builds two pens and two fill brushes from literal RGB values: 63, 81, 94 for the ordinary line, 139, 183, 206 for the bright one, 24, 34, 43 for the cavity and 37, 53, 65 for the tool. They are local variables, so nothing outside the method can influence them. The element scales itself to whatever space it gets, yet it assumes it always sits on a dark surface. That assumption is the gap: the geometry adapts, the colours do not.

I expose the four colours as dependency properties, LineBrush, AccentBrush, CavityBrush and ToolBrush. Plain CLR properties would be shorter, but they could not be the target of a style setter, a binding or a DynamicResource, and a theme switch typically arrives through one of those. Looking up resources by key inside the render method is the other option. It would tie the element to key names the application has to supply, and it would prevent two schematics in one window from differing without separate resource scopes.

The split into four follows the locals that already exist, because each of them already stands for a distinct role. A single foreground colour could not reproduce today's contrast between line and bright. One property per shape would be far more surface than a backdrop needs. I use Brush as the type and not Color, so a theme can hand over the brush resources it already has, including gradients or partly transparent ones. The pen widths of 1 and 1.2 stay where they are, since they belong to the scaled design space and have nothing to do with theme.

All four registrations need the same owner type, value type and metadata, so one private helper does them and takes the name and the default RGB values. It creates the default brush and freezes it before handing it to the metadata. The default is shared by every instance, so it should be immutable and safe to use from any thread. The metadata carries AffectsRender, which makes the framework call the render method again when a property receives a different value. Without that flag, a colour changed at run time would only appear after something else happened to force a redraw, such as a resize.

Take a schematic that sets nothing. Today the outer rectangle at 32, 26 is filled with 24, 34, 43 and outlined with 63, 81, 94 at width 1. With the new lines, CavityBrush and LineBrush return their defaults, which hold exactly those values, so the result is the same. Now take a light view that wants a cavity of 240, 243, 245 and lines of 120, 130, 140. Today it has nowhere to put those values and still gets the dark fill. Afterwards the same rectangle is filled and outlined with the requested colours, and the bright strokes and the tool keep their defaults until they are set too.

A brush set to null is legal and needs no guard. A pen whose brush is null strokes nothing, and a null fill leaves the shape's interior unpainted, so null simply means that part is not drawn. A partly transparent cavity brush is a real choice with a visible effect: since it fills both the outer cavity and the central block, whatever lies beneath the block will show through. I accept that, because the caller asked for transparency and the drawing order is untouched.

The comment at the top of the file describes the drawing and its coordinates but says nothing of colour. It should state that the colours come from properties and that the defaults are the dark palette, so that the next person looks for them there and does not put literals back into the render method.

A test should run on an STA thread, arrange the element at 260 by 220 so the scale is 1, render it to a bitmap and sample a point inside the outer rectangle away from any line. With nothing set, the sample must be 24, 34, 43. After assigning another solid CavityBrush and updating layout, it must be the new colour, which covers both the property and the redraw. Checking the four default brushes directly for their RGB values, and that they are frozen, is a cheap addition that protects the existing look.

@@ -1,7 +1,8 @@
 /*
  * Draws a static machinery diagram, a mould cavity with ribbed walls, a central tool block and
  * side feed lines, in a fixed 260×220 design space, scaled uniformly to fit the element and
- * centred; all coordinates below are in those design units.
+ * centred; all coordinates below are in those design units. The colours come from the four brush
+ * properties, whose defaults form the dark palette.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,39 @@
 /// </summary>
 public sealed class MachineSchematic : FrameworkElement
 {
+    public static readonly DependencyProperty LineBrushProperty = RegisterBrush(nameof(LineBrush), 63, 81, 94);
+    public static readonly DependencyProperty AccentBrushProperty = RegisterBrush(nameof(AccentBrush), 139, 183, 206);
+    public static readonly DependencyProperty CavityBrushProperty = RegisterBrush(nameof(CavityBrush), 24, 34, 43);
+    public static readonly DependencyProperty ToolBrushProperty = RegisterBrush(nameof(ToolBrush), 37, 53, 65);
+
+    /// <summary>Stroke of the ordinary outlines, wall ticks and bolt circles.</summary>
+    public Brush LineBrush
+    {
+        get => (Brush)GetValue(LineBrushProperty);
+        set => SetValue(LineBrushProperty, value);
+    }
+
+    /// <summary>Stroke of the highlighted parts: central block outline, tool cross line and feed lines.</summary>
+    public Brush AccentBrush
+    {
+        get => (Brush)GetValue(AccentBrushProperty);
+        set => SetValue(AccentBrushProperty, value);
+    }
+
+    /// <summary>Fill of the outer cavity and of the central block.</summary>
+    public Brush CavityBrush
+    {
+        get => (Brush)GetValue(CavityBrushProperty);
+        set => SetValue(CavityBrushProperty, value);
+    }
+
+    /// <summary>Fill of the tool inside the central block.</summary>
+    public Brush ToolBrush
+    {
+        get => (Brush)GetValue(ToolBrushProperty);
+        set => SetValue(ToolBrushProperty, value);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
@@ -31,10 +65,10 @@
         drawingContext.PushTransform(new TranslateTransform((ActualWidth - (width * scale)) / 2, (ActualHeight - (height * scale)) / 2));
         drawingContext.PushTransform(new ScaleTransform(scale, scale));
 
-        var line = new Pen(new SolidColorBrush(Color.FromRgb(63, 81, 94)), 1);
-        var bright = new Pen(new SolidColorBrush(Color.FromRgb(139, 183, 206)), 1.2);
-        var cavity = new SolidColorBrush(Color.FromRgb(24, 34, 43));
-        var tool = new SolidColorBrush(Color.FromRgb(37, 53, 65));
+        var line = new Pen(LineBrush, 1);
+        var bright = new Pen(AccentBrush, 1.2);
+        var cavity = CavityBrush;
+        var tool = ToolBrush;
         drawingContext.DrawRoundedRectangle(cavity, line, new Rect(32, 26, 196, 166), 8, 8);
         // Six ticks per wall: x runs 78 to 168 in steps of 18, y runs 61 to 156 in steps of 19.
         for (var position = 0; position < 6; position++)
@@ -66,4 +100,13 @@
         drawingContext.Pop();
         drawingContext.Pop();
     }
+
+    // The default brush is shared by all instances, so it is frozen; a new value triggers a redraw.
+    private static DependencyProperty RegisterBrush(string name, byte red, byte green, byte blue)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+        brush.Freeze();
+        return DependencyProperty.Register(name, typeof(Brush), typeof(MachineSchematic),
+            new FrameworkPropertyMetadata(brush, FrameworkPropertyMetadataOptions.AffectsRender));
+    }
 }
